On the upgrade detail view, one tap does not rule out another. Selling leaves the equip button live and even sets it up again before the view goes away, so two fingers landing together can sell an upgrade and then equip it. Exit combined with sell has the same problem, and the view can be dismissed twice. Only the player's first choice should count: from then on every button should be inactive and the view should stop refreshing itself. It should close exactly once, even if the chosen action fails, so nobody is stuck in the modal.

The detail view offers exit, sell, and one button that is either equip or unequip. Each of these is meant to be final: the player picks one, the profile changes if it has to, and the view goes away. The code treats them as separate buttons, though, and each handler protects only itself. Nothing in the view records that a choice has already been made.

EquipItem and UnequipItem start by clearing the listeners on equipButton, and SellItem starts by clearing those on sellButton. The comments say this is there so that a repeated tap during the close cannot run the action twice. That covers a second tap on the same button, but it leaves the other buttons untouched. The exit listener calls CloseView directly and clears nothing at all.

The protection is also undone from inside. UpdateUI clears equipButton and then wires it afresh with either UnequipItem or EquipItem, and the header comment says every local profile update reruns UpdateUI while the callbacks are registered. An equip changes the profile, so if that notification arrives synchronously, which it probably does, the button that EquipItem has just cleared is wired again, this time to UnequipItem, before CloseView is reached. SellItem does not even need a notification, because it calls UpdateUI itself right before closing.

The window is short but real. CloseView dismisses the controller and then destroys the GameObject, and Unity carries out Destroy at the end of the frame. The event system can process several touches in one frame, so two fingers lifting together can deliver two clicks to the same view. Whether the second click gets through also depends on whether DismissViewController deactivates the view at once; that still has to be checked, and I do not want correctness to hang on it.

Take an unequipped upgrade with a ResalePrice of 50, with sell and equip released in the same frame and sell handled first. Today SellItem adds 50 points, UpdateUI gives equipButton an EquipItem listener again, and CloseView runs. If the second click arrives, EquipItem tries to equip an upgrade that has just left both inventories, and CloseView runs a second time. The profile service may refuse that equip, but the view should not be asking for it.

With the new code the sell tap goes through MakeChoice, which sets _choiceMade, locks the three buttons, runs SellItem and closes. The 50 points are added once. The equip click meets a button that is not interactable, and if it still reaches its listener, MakeChoice sees _choiceMade and returns. No equip is attempted and there is one dismissal.

Exit followed by sell shows why exit has to belong to the same rule. Today exit calls CloseView and leaves sellButton wired, so a sell click in the same frame sells the upgrade after the player has chosen to leave, and then dismisses again. Dismissing twice on a navigation stack could plausibly take the screen underneath with it. In the new code exit calls MakeChoice with null: there is nothing to apply, but the choice is taken and sell can no longer run.

The smallest alternative is to clear the listeners of all the buttons at the top of each handler. That does not hold, because the next UpdateUI wires equipButton again. Dropping the explicit UpdateUI call from SellItem is not enough either, since profile notifications lead to the same method. The view needs to remember that it is finished, and UpdateUI has to respect that, so a single private boolean is the right amount of state.

I also considered unregistering the profile callback as soon as a choice is made. The base controller presumably calls the unregister hook as part of its own lifecycle, and calling it early from here would mix the two responsibilities. It would still leave UpdateUI, which is public, able to make the button live again. An early return in UpdateUI covers every route into it.

Blocking everything after the first choice creates a new risk that I have to deal with in the same step. If a profile call throws today, the handler stops before CloseView, but the exit button still works. With all the buttons locked, the same exception would trap the player in a modal that cannot be dismissed. So MakeChoice runs the action in a try block and closes in the finally. The exception still propagates as before; what differs is that the view closes instead of staying open.

The flag alone would be enough to ignore late taps, but I want the buttons made non-interactable too, so that they do not respond as if they were live. Unity's own Button ignores clicks in that state; OverdriveButton probably follows it, and the flag means I do not depend on that. OnLoad already allows exitButton and sellButton to be missing, so LockButtons checks for null, and it checks equipButton as well because exit does not touch that one today.

Once this is in place the handlers get simpler. EquipItem, UnequipItem and SellItem no longer clear listeners or call CloseView; they only apply their change. SellItem's own UpdateUI call has no purpose left, since it would return immediately. The order of the sale stays as it is, with the points added after the removals. MakeChoice becomes the only caller of CloseView, which is what makes a single dismissal easy to verify.

Callers should notice nothing when opening the view. The garage upgrades screen sets vehicleID and vehicleName and then calls SetDisplayObject, and at that point _choiceMade is false, so UpdateUI fills in the text and button as it does now. I never reset the flag, because the existing comment on CloseView already says that a view is not reused after one of its actions. Several comments do become wrong, namely the header's account of who closes the view and the notes about clearing listeners, so they have to follow the code.

Tests should invoke the button events directly instead of relying on touch timing. Sell then equip on one view should give one sale, no equip call and one dismissal; exit then sell should give no sale. A profile service that raises its update event in the middle of a sale should leave equipButton non-interactable. A service that throws while equipping should still see the view dismissed, with the exception reaching the caller. A single tap on each button should behave exactly as it does today.

@@ -3,10 +3,11 @@
  * or sell it. The caller sets vehicleID and vehicleName, then calls SetDisplayObject. That call
  * stores the upgrade in _displayObject, fills the labels and card, and runs UpdateUI, which
  * decides the equip button's label, action and whether it can be pressed. EquipItem, UnequipItem
- * and SellItem each cast the same _displayObject, send an analytics event, change the local
- * profile through ProfileService and then close and destroy the view. While the callbacks are
- * registered, each local profile update reruns UpdateUI so the slot text and button follow the
- * profile.
+ * and SellItem each cast the same _displayObject, send an analytics event and change the local
+ * profile through ProfileService. They run inside MakeChoice, which accepts only the first tap on
+ * any of the buttons and then closes and destroys the view. While the callbacks are registered,
+ * each local profile update reruns UpdateUI so the slot text and button follow the profile, until
+ * a choice has been made.
  */
 using static Cyvavio.ApplicationServices;
 using Cyvavio.AudioMetaData;
@@ -30,6 +31,12 @@
     /// call having happened first.
     /// </summary>
     private object _displayObject;
+    /// <summary>
+    /// True from the moment the first exit, equip, unequip or sell tap is accepted. It is never
+    /// reset, because the view closes after that one choice. Later taps are ignored and UpdateUI
+    /// leaves the view as it is.
+    /// </summary>
+    private bool _choiceMade;
     public OverdriveButton exitButton;
     public OverdriveButton equipButton;
     public OverdriveButton sellButton;
@@ -58,19 +65,65 @@
 
         if (exitButton != null)
         {
-            exitButton.onClick.AddListener(delegate { CloseView(); });
+            exitButton.onClick.AddListener(delegate { MakeChoice(null); });
         }
         if (sellButton != null)
         {
-            sellButton.onClick.AddListener(delegate { SellItem(); });
+            sellButton.onClick.AddListener(delegate { MakeChoice(SellItem); });
+        }
+    }
+
+    /// <summary>
+    /// Applies the player's first choice and then closes the view. Every button goes through here,
+    /// so a repeated tap, or a second finger on another button, does nothing while the view is
+    /// going away. Exit has nothing to apply and passes null.
+    /// </summary>
+    private void MakeChoice(Action applyChoice)
+    {
+        if (_choiceMade)
+        {
+            return;
+        }
+        _choiceMade = true;
+        LockButtons();
+
+        try
+        {
+            if (applyChoice != null)
+            {
+                applyChoice();
+            }
+        }
+        finally
+        {
+            // The buttons stay locked, so the view has to close even when the choice throws.
+            // Otherwise the player would be left in a modal that no button can dismiss.
+            CloseView();
+        }
+    }
+
+    /// <summary>
+    /// Makes all buttons inactive once a choice is made, so none of them still looks or responds as
+    /// if it could be pressed.
+    /// </summary>
+    private void LockButtons()
+    {
+        if (exitButton != null)
+        {
+            exitButton.interactable = false;
+        }
+        if (equipButton != null)
+        {
+            equipButton.interactable = false;
+        }
+        if (sellButton != null)
+        {
+            sellButton.interactable = false;
         }
     }
 
     private void EquipItem()
     {
-        // Listeners are cleared before the profile change so a repeated tap during the close can't
-        // equip the upgrade twice.
-        equipButton.onClick.RemoveAllListeners();
         var profile = ApplicationServices.ProfileService.GetLocalProfile();
         GameUpgradeGen2 upgrade = (GameUpgradeGen2) _displayObject;
         string vehicle_name = Vehicle.GetVehicleStringKey(vehicleID);
@@ -90,12 +143,10 @@
         {
             ApplicationServices.ProfileService.EquipUpgradeToVehicle(vehicleID, upgrade.UpgradeDefId);
         }
-        CloseView();
     }
 
     private void UnequipItem()
     {
-        equipButton.onClick.RemoveAllListeners();
         GameUpgradeGen2 upgrade = (GameUpgradeGen2) _displayObject;
         string vehicle_name = Vehicle.GetVehicleStringKey(vehicleID);
         DAS.Event("ui.garage.unequip_upgrade", vehicle_name, new Dictionary<string, string>() { { "$data", upgrade.Name } });
@@ -103,13 +154,10 @@
         GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Unequipupgrade);
 
         ApplicationServices.ProfileService.UnequipUpgradeFromVehicle(vehicleID, upgrade.UpgradeDefId);
-        CloseView();
     }
 
     private void SellItem()
     {
-        // Cleared first so a second tap during the close can't run the sale a second time.
-        sellButton.onClick.RemoveAllListeners();
         GameUpgradeGen2 upgrade = (GameUpgradeGen2) _displayObject;
         string vehicle_name = Vehicle.GetVehicleStringKey(vehicleID);
         DAS.Event("ui.garage.sell_upgrade", vehicle_name, new Dictionary<string, string>() { { "$data", upgrade.Name } });
@@ -119,13 +167,12 @@
         // Points equal to upgrade.ResalePrice are added only after the upgrade has been removed
         // from both the vehicle's inventory and the profile inventory.
         ApplicationServices.ProfileService.AddPoints(upgrade.ResalePrice);
-        UpdateUI();
-        CloseView();
     }
 
     /// <summary>
     /// Dismisses through the navigation stack first, then destroys the GameObject, so a view is
-    /// never reused after one of its actions.
+    /// never reused after one of its actions. Only MakeChoice calls this, which keeps it to a
+    /// single dismissal per view.
     /// </summary>
     private void CloseView()
     {
@@ -177,10 +224,18 @@
 
     /// <summary>
     /// Rebuilds the equip button and slot text from the current profile. The upgrade counts as
-    /// equipped when Find locates its UpgradeDefId in the vehicle's equipped list.
+    /// equipped when Find locates its UpgradeDefId in the vehicle's equipped list. Does nothing once
+    /// a choice has been made.
     /// </summary>
     public void UpdateUI()
     {
+        // Applying a choice updates the profile, which leads back here. Rebuilding now would make
+        // the equip button live again before the view is gone, even for an upgrade just sold.
+        if (_choiceMade)
+        {
+            return;
+        }
+
         equipButton.onClick.RemoveAllListeners();
         bool itemEquipped = false;
         bool canEquipUpgrade = true;
@@ -229,11 +284,11 @@
         if (itemEquipped)
         {
             equipButton.GetComponentInChildren<Text>().text = Localization.Get("cyvavioButton.unequip");
-            equipButton.onClick.AddListener(delegate { UnequipItem(); });
+            equipButton.onClick.AddListener(delegate { MakeChoice(UnequipItem); });
         } else
         {
             equipButton.GetComponentInChildren<Text>().text = Localization.Get("cyvavioButton.equip");
-            equipButton.onClick.AddListener(delegate { EquipItem(); });
+            equipButton.onClick.AddListener(delegate { MakeChoice(EquipItem); });
         }
 
         // Only the case of not equipped and over capacity leaves the button disabled.
